Make the packet tab cheaper to keep up to date when many items change at once. Today every item change reloads the tab's item list and refills the whole visible page on the spot, so a burst in one frame repeats all of that work and only the last pass is ever seen. A capacity change in the same frame adds yet another refill. However many changes arrive together, the page should be refilled once, by the next frame at the latest while the tab is active. The selected item and its info panel must still clear immediately, and the final contents, page and counts must match today's.

The expensive path here is the item event. upDateItem calls handlePackItemsData, clamps _currPage, calls setPage and rewrites the count label, all inside the event itself. Capacity events are treated differently: upDateCapabillity only raises isUpDateCapabillity, and Update does the work once on its next run. So the view already has a way to absorb bursts, and the item event does not use it.

The cost adds up. If five item events arrive in one frame, the present lines load the list five times, build the page five times, reset the scroll bar five times and call paneContainer.Reposition five times. Nothing is drawn between those passes, so the first four are wasted. If a capacity event is raised in that frame too, upDateCapabillityHandle ends in its own setPage call, which makes a sixth refill.

Under the new lines the same five events set isUpDateItem five times. Update then copies both flags into locals, clears them and calls refreshPacket(true, false), or refreshPacket(true, true) when capacity changed as well. Either way there is one handlePackItemsData and at most one setPage. That is why I want a single refresh method and not two separate deferred handlers, which would still refill twice in the mixed case.

The order inside refreshPacket matters. Today the item work happens in the event and the capacity work follows in Update, so the capacity step has the last word on _capability and the summary. I keep that order: the item reload and page clamp first, then upDateCapabillityHandle, then the refill. This matters most on the tab with tagId 6, where handlePackItemsData uses the item count as the slot count and the capacity step probably replaces it with the packet capacity. That may be worth a look some day, but it is today's result and I leave it alone.

For this to work, upDateCapabillityHandle has to stop before its last two steps, the setPage call and the count label. Both move to the end of refreshPacket, which runs them after whichever parts were needed. The refill flag starts as capabilityChanged, because a capacity change always asks for setPage today, and becomes true for an item change only when _PackItems is not null, which is the condition upDateItem applies now. The count label is rewritten in every case, as both present handlers do.

The page clamp carries over exactly. If _currPage is 3 and the reloaded summary has two pages, Math.Min(3, Math.Max(1, 2)) gives 2 under both the old and the new lines. With a total of zero pages the inner Math.Max gives 1, so the page falls back to 1. The difference is that the clamp now sees the state after the whole burst and not each state on the way. If the list shrinks and grows back within a frame, the view no longer drops to an earlier page because of a moment nobody could see.

The selection should not wait. At present setPage clears _currItemDto and hides the info panel during the event, so an item that has just been sold or used up cannot be acted on. If I deferred that along with the refill, its buttons could stay live until Update runs. So upDateItem clears the selection straight away and only then raises the flag. This costs almost nothing in a burst, since after the first event _currItemDto is already null. The same few lines are needed in setPage, so they go into clearSelection and both places call it.

One narrow case shifts because of that. When the reload gives a null list, upDateItem currently skips setPage and so leaves the selection in place. With the clear done up front, the selection goes in that case too. I think that is the right side to land on, because the panel would otherwise describe an item from a list that no longer exists, and the request asks for the selection to clear on an item change without exception. The cells themselves are still not refilled when the list is null, just as now.

The opposite timing is worth knowing as well. A click that lands after an item event but before the pending refresh selects a cell that is about to be refilled, and setPage will clear that choice. The window is less than a frame and the outcome is only a lost click on stale content, so I accept it and do not add state to remember it.

Start needs care. It sets isUpDateCapabillity to false, and the tempting thing is to reset the new flag beside it. That would be wrong: the handlers are probably attached by InitView, which can run before Start, and an item event in that gap is honoured today because it is handled on the spot. Clearing the flag in Start would lose it for good. A bool field is false by default anyway, so I leave isUpDateItem out and say why in a comment there.

Destroy needs care too. It gives the cells back through DesSpawnSynObject and then destroys the game object, and Unity finishes such a destruction only at the end of the frame. Update can therefore still run once after Destroy. With immediate handling an item event left nothing behind; with a flag it could make Update write into cells that already belong to the pool. Clearing both flags right after the handlers are detached closes that gap. While the view is inactive Update does not run, so a hidden tab collects changes and refreshes once when it is active again.

Two smaller costs sit on the same refresh. handlePackItemsData fetches the whole tab table and searches it for _tabType on every reload, although the key seldom changes for a live view. I search only when _currTab is missing or has another key, then pick the item list from _currTab. If no tab matches, the fields keep their earlier values, as the present comment promises, because the list is loaded only when the key agrees. This assumes the tab table is fixed configuration, which it probably is. The other cost is the loop over leftover cells in setPage, which calls getCapability for each one. With twenty cells left over that is twenty calls for a number that does not change in the loop, so I read it once before it. It has to be the model's capacity and not _capability, because the latter is an item count on the tagId 6 tab.

I considered going further and skipping UpDateItem for cells that already hold the same item. I decided against it: a PackItemDto may well be changed in place when its count changes, so comparing references could leave an old number on screen. Skipping Reposition is no safer, since cell visibility can change between refills. Merging the passes removes most of the waste and asks nothing new of the cells.

A test should raise several item events before one Update and check that the list is loaded once and the page filled once, with the final items shown. It should repeat that with a capacity event in the mix, in both orders, and compare the page, labels and visible cells with handling them one after another. It should also check that the info panel is hidden before Update runs, that an event raised before Start is still honoured, that page 3 falls to 2 when only two pages remain, and that an Update after Destroy touches no cell.

@@ -3,9 +3,10 @@
  * info panel and use and sell buttons for the selected item. InitView stores the tab key,
  * subscribes to the packet model's item and capacity events and calls upDatePacket; that call runs
  * handlePackItemsData to load the tab's item list and page summary, showAllPackItems to spawn the
- * cells, then setPage to fill them. Item events refill the current page at once, while capacity
- * events only set a flag that Update handles on the next frame. Destroy saves the current page per
- * tab key in a static map, unsubscribes and frees the pooled cells.
+ * cells, then setPage to fill them. Item and capacity events only set flags, and Update turns all
+ * that are pending into one refill of the current page; an item event also clears the selection at
+ * once. Destroy saves the current page per tab key in a static map, unsubscribes and frees the
+ * pooled cells.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,12 @@
 	/// </summary>
 	private bool isUpDateCapabillity;
 
+	/// <summary>
+	/// Set by the item event and cleared in Update, so a burst of item changes reloads the list and
+	/// refills the page only once.
+	/// </summary>
+	private bool isUpDateItem;
+
 	private GameObject prefab;
 
 	private Summary _summary;
@@ -86,15 +93,20 @@
 
 	private void Start()
 	{
+		// isUpDateItem is not reset here: an item event may arrive between InitView and Start, and
+		// it must not be lost.
 		this.isUpDateCapabillity = false;
 	}
 
 	private void Update()
 	{
-		if (this.isUpDateCapabillity)
-		{
+		if (this.isUpDateItem || this.isUpDateCapabillity)
+		{
+			bool itemChanged = this.isUpDateItem;
+			bool capabilityChanged = this.isUpDateCapabillity;
+			this.isUpDateItem = false;
 			this.isUpDateCapabillity = false;
-			this.upDateCapabillityHandle();
+			this.refreshPacket(itemChanged, capabilityChanged);
 		}
 	}
 
@@ -149,42 +161,50 @@
 
 	private void handlePackItemsData()
 	{
-		List<Tab> arrayByClsWithoutSort = DataCache.getArrayByClsWithoutSort<Tab>();
+		// The tab table is searched only while _currTab is not the tab for _tabType, so later
+		// refreshes of the same view go straight to the items.
+		if (this._currTab == null || this._currTab.key != this._tabType)
+		{
+			List<Tab> arrayByClsWithoutSort = DataCache.getArrayByClsWithoutSort<Tab>();
+			foreach (Tab current in arrayByClsWithoutSort)
+			{
+				if (current.key == this._tabType)
+				{
+					this._currTab = current;
+					break;
+				}
+			}
+		}
 		// Only the first tab whose key equals _tabType is used; if none matches, _currTab,
 		// _PackItems and _capability keep their earlier values.
-		foreach (Tab current in arrayByClsWithoutSort)
-		{
-			if (current.key == this._tabType)
-			{
-				this._currTab = current;
-				// tagId 1 lists every item except mission items; other tags filter by pack type;
-				// both use the packet capacity as the slot count.
-				if (current.tagId == 1)
-				{
-					this._PackItems = PacketModel.Instance.getDataWithOutMissionItem();
-					this._capability = PacketModel.Instance.getCapability();
-				}
-				else if (current.tagId != 6)
-				{
-					this._PackItems = PacketModel.Instance.getPacketItemListByPackTypeID(current.tagId);
-					this._capability = PacketModel.Instance.getCapability();
+		if (this._currTab != null && this._currTab.key == this._tabType)
+		{
+			// tagId 1 lists every item except mission items; other tags filter by pack type;
+			// both use the packet capacity as the slot count.
+			if (this._currTab.tagId == 1)
+			{
+				this._PackItems = PacketModel.Instance.getDataWithOutMissionItem();
+				this._capability = PacketModel.Instance.getCapability();
+			}
+			else if (this._currTab.tagId != 6)
+			{
+				this._PackItems = PacketModel.Instance.getPacketItemListByPackTypeID(this._currTab.tagId);
+				this._capability = PacketModel.Instance.getCapability();
+			}
+			else
+			{
+				this._PackItems = PacketModel.Instance.getPacketItemListByPackTypeID(this._currTab.tagId);
+				if (this._PackItems != null)
+				{
+					// On tab 6 the slot count is its item count, so the pages fit the items
+					// and not the packet capacity, and a null list becomes empty with 0 slots.
+					this._capability = this._PackItems.Count;
 				}
 				else
 				{
-					this._PackItems = PacketModel.Instance.getPacketItemListByPackTypeID(current.tagId);
-					if (this._PackItems != null)
-					{
-						// On tab 6 the slot count is its item count, so the pages fit the items
-						// and not the packet capacity, and a null list becomes empty with 0 slots.
-						this._capability = this._PackItems.Count;
-					}
-					else
-					{
-						this._PackItems = new List<PackItemDto>();
-						this._capability = 0;
-					}
-				}
-				break;
+					this._PackItems = new List<PackItemDto>();
+					this._capability = 0;
+				}
 			}
 		}
 		// _currPage is still 0 only on a fresh view, so the saved page for this tab is restored,
@@ -265,9 +285,12 @@
 			{
 				num5 = 0;
 			}
+			// Read once for all remaining cells; _capability will not do, as it is the item count
+			// on tab 6.
+			int capability = PacketModel.Instance.getCapability();
 			while (num4 < this._cells.Count)
 			{
-				if (num5 + num4 < PacketModel.Instance.getCapability())
+				if (num5 + num4 < capability)
 				{
 					this._cells[num4].SetVisible(true);
 					this._cells[num4].UpDateItem(null);
@@ -282,11 +305,7 @@
 			this.scrollBar.scrollValue = 0f;
 			this.paneContainer.Reposition();
 			// A page change always clears the selection and hides the info panel and its buttons.
-			if (this._currItemDto != null)
-			{
-				this._currItemDto = null;
-				this.setItemInfoEnabled(false);
-			}
+			this.clearSelection();
 		}
 	}
 
@@ -338,14 +357,47 @@
 
 	private void upDateItem()
 	{
-		// Reloads the list and rebuilds _summary, which is why the page clamp below can read the
-		// new page count.
-		this.handlePackItemsData();
-		if (this._PackItems != null)
-		{
-			// Keeps the current page (limited to the last page) so using or selling an item does
-			// not jump back to page 1.
-			this._currPage = Math.Min(this._currPage, Math.Max(1, this._summary.getTotalPage()));
+		// The refill waits for refreshPacket on the next Update, but the selected item may be the
+		// one that has just gone, so its buttons must not stay usable until then.
+		this.clearSelection();
+		this.isUpDateItem = true;
+	}
+
+	private void clearSelection()
+	{
+		if (this._currItemDto != null)
+		{
+			this._currItemDto = null;
+			this.setItemInfoEnabled(false);
+		}
+	}
+
+	/// <summary>
+	/// Handles every change since the last Update with a single setPage. The capacity step comes
+	/// after the item step, so its summary is the one the page is filled from.
+	/// </summary>
+	private void refreshPacket(bool itemChanged, bool capabilityChanged)
+	{
+		bool refill = capabilityChanged;
+		if (itemChanged)
+		{
+			// Reloads the list and rebuilds _summary, which is why the page clamp below can read
+			// the new page count.
+			this.handlePackItemsData();
+			if (this._PackItems != null)
+			{
+				// Keeps the current page (limited to the last page) so using or selling an item
+				// does not jump back to page 1.
+				this._currPage = Math.Min(this._currPage, Math.Max(1, this._summary.getTotalPage()));
+				refill = true;
+			}
+		}
+		if (capabilityChanged)
+		{
+			this.upDateCapabillityHandle();
+		}
+		if (refill)
+		{
 			this.setPage(this._currPage);
 		}
 		this.capabilityLabel.text = string.Concat(new object[]
@@ -358,7 +410,7 @@
 
 	private void upDateCapabillity()
 	{
-		// Handled by upDateCapabillityHandle on the next Update.
+		// Handled by refreshPacket on the next Update.
 		this.isUpDateCapabillity = true;
 	}
 
@@ -388,13 +440,6 @@
 				this._summary.getTotalPage()
 			});
 		}
-		this.setPage(this._currPage);
-		this.capabilityLabel.text = string.Concat(new object[]
-		{
-			PacketModel.Instance.getItemCount(),
-			"/",
-			PacketModel.Instance.getCapability()
-		});
 	}
 
 	public void OnItemClick(PackItemDto dto)
@@ -567,6 +612,10 @@
 		}
 		PacketModel.Instance.OnPacketItemUpDate -= new PacketModel.OnPacketItemUpDateDelegate(this.upDateItem);
 		PacketModel.Instance.OnPacketCapabillityUpDate -= new PacketModel.OnPacketCapabillityUpDateDelegate(this.upDateCapabillity);
+		// Update can still run once in this frame, and the cells are already back in the pool, so
+		// no refresh may stay pending.
+		this.isUpDateItem = false;
+		this.isUpDateCapabillity = false;
 		// Runs last, after the handlers are removed and the cells are freed.
 		NGUITools.Destroy(base.gameObject);
 	}
